Initialising the driver module is all or nothing. Every host that calls it gets the node activator subscribed and scheduled, both type caches filled and the managers registered. A host that only wants the node and command types, such as an inspection tool, cannot avoid starting node activation, and it must also supply the table change monitor and task runner. Let whoever creates the module loader choose which of these four pieces of start-up work are carried out. Skipped work should not require its services. A loader created as it is today must still do everything, in the same order.

Initialise is a single straight run. It subscribes NodeActivatorTask to ITableChangeMonitor and registers it with IManagerTaskRunner, fills the cache of UnisonNodeTypeResolver, fills the cache of CommandTypeResolver for two schemas, and registers three managers with ManagerAggregator. There is no branch anywhere in it, and the only input is the container. Whoever calls it gets all of that work or none of it.

That suits a running driver, but it is awkward for anything that wants only part of it. A tool that lists node and command types has use for the two resolvers, yet the very first statements put an activator task on a task runner. Because those statements resolve ITableChangeMonitor and IManagerTaskRunner, such a host also has to register both services, or Autofac throws before either cache is reached.

The four pieces are already separate in the code: each resolves what it needs from the container and hands no local variable to the next. So the natural option is a choice of pieces, which I express as a flags enum, DriverInitialisationSteps, with NodeActivation, NodeTypes, CommandTypes and Managers, plus None and All. Each block in Initialise then runs only if its flag is present.

I considered a single boolean that turns node activation off. It covers the most obvious case, but a host that wants types without managers would soon need a second boolean, and the call site would read as a row of bare true and false values. Flags keep the call readable and cost about the same. I also considered making the loader tolerate missing services by resolving optionally, but that would hide a genuine misconfiguration in a normal driver, where a missing task runner ought to fail loudly.

The choice belongs on the loader and not on Initialise. That method has the look of an interface member, since the class implements IDriverModuleLoader, and changing its parameters would probably ripple into the interface and every other implementation. A constructor argument leaves the signature alone. I keep an explicit parameterless constructor that passes All, because the class has only the implicit one today and existing creation, whether direct or through Autofac's generic module registration, depends on it.

Take the present way of creating it, new ModuleLoader(). Under the present lines Initialise does all four pieces. Under the new lines the field holds All, which is 1 | 2 | 4 | 8, or 15, so every test in Includes succeeds and the same resolves happen in the same order: activator, node types, command types, managers. Nothing changes for that caller.

Now take a host that wants types only. Today it has no way to say so, and Initialise subscribes and schedules the activator regardless. With new ModuleLoader(DriverInitialisationSteps.NodeTypes | DriverInitialisationSteps.CommandTypes) the field holds 6. 6 & 1 is 0, so the activator block is skipped and neither the monitor nor the runner is resolved. 6 & 2 and 6 & 4 match, so both caches are filled. 6 & 8 is 0, so ManagerAggregator is not touched and the managers are not resolved by Initialise.

The resolves have to sit inside the conditions, not just the calls on their results. This matters most for the managers, which are first resolved into locals and only then registered. If only the Register chain were guarded, a host that skips that step would still construct NodeManager, CommandManager and MaskCommandManager along with whatever they depend on. I therefore move the three locals and the comment on the chain into the block together.

The command step stays one flag even though it loads two schemas, the driver's and the reserved one. Splitting it would allow a resolver that knows the driver's commands but not the reserved ones, and nothing here suggests a host wants that half state. Likewise both activator calls share one flag, since the existing comment describes one object that receives notifications and also runs as a task.

Some combinations are questionable. NodeActivation without NodeTypes probably leaves the activator trying to create nodes from an empty type cache, though that rests on how the activator uses the resolver and still has to be checked. I do not reject it in the constructor, because a rule built on a guess could block a legitimate host that fills the cache itself. None makes Initialise do nothing, which is a sensible reading, and bits outside the named values are simply ignored, as no block asks for them.

The registrations stay as they are, and that is deliberate. Skipping a step means Initialise does not perform that wiring; it does not take the service out of the container. A types-only host can still resolve NodeActivatorTask later if it chooses to. The comment at the top of the source describes Initialise as doing all the wiring, so it gains a sentence saying that this is the default and that a loader can be limited to chosen steps.

A test should pin two things. The first is that a loader from the parameterless constructor still performs every step, with the subscription and task registration ahead of the caches and the managers last. The second is that a loader given only the two type flags initialises successfully in a container with no ITableChangeMonitor, IManagerTaskRunner or ManagerAggregator registered, and that both resolvers are filled afterwards. That second case catches any resolve of those three services that slips outside its condition. A smaller check with None, against a container lacking all of these services, would confirm that nothing is resolved at all.

@@ -3,7 +3,8 @@
  * services, and Initialise, which needs a built container, wires them together by subscribing and
  * scheduling the node activator task, filling the node and command type caches, and registering
  * the three managers with the aggregator. Most services are single instances, so the objects
- * Initialise resolves are the ones other components get.
+ * Initialise resolves are the ones other components get. Initialise performs all of these steps by
+ * default; a loader created with a DriverInitialisationSteps value performs only the steps it names.
  */
 using System;
 using Autofac;
@@ -31,8 +32,43 @@
 
 namespace Solrovia.Unison.Driver.Core.Drivers
 {
+    // The pieces of start-up work ModuleLoader.Initialise can perform. Services needed only by a step
+    // that is left out are not resolved by Initialise, so the host need not supply them.
+    [Flags]
+    internal enum DriverInitialisationSteps
+    {
+        None = 0,
+
+        // Subscribe the node activator task to table changes and schedule it.
+        NodeActivation = 1,
+
+        // Fill the node type cache.
+        NodeTypes = 2,
+
+        // Fill the command type cache for the driver schema and the reserved driver schema.
+        CommandTypes = 4,
+
+        // Register the node, command and mask command managers with the aggregator.
+        Managers = 8,
+
+        All = NodeActivation | NodeTypes | CommandTypes | Managers
+    }
+
     internal class ModuleLoader : Module, IDriverModuleLoader
     {
+        private readonly DriverInitialisationSteps steps;
+
+        public ModuleLoader()
+          : this(DriverInitialisationSteps.All)
+    {
+    }
+
+        // Limits Initialise to the given steps. The registrations made by Load do not depend on them.
+        public ModuleLoader(DriverInitialisationSteps steps)
+    {
+      this.steps = steps;
+    }
+
         protected override void Load(ContainerBuilder cb)
     {
       // AsSelf next to the interface keeps one shared instance per container whether resolved by
@@ -86,28 +122,46 @@
       cb.RegisterType<CommunicationLogProviderService>().As<ICommunicationLogProviderService>().SingleInstance();
     }
 
+        private bool Includes(DriverInitialisationSteps step)
+    {
+      return (steps & step) == step;
+    }
+
+        // Performs the steps this loader was created with, always in the order written here.
         public void Initialise(ILifetimeScope container)
     {
       // Both calls resolve the same NodeActivatorTask singleton, so one object receives table
       // change notifications and runs as a manager task.
-      container.Resolve<ITableChangeMonitor>().Subscribe(container.Resolve<NodeActivatorTask>());
-      container.Resolve<IManagerTaskRunner>().RegisterTask(container.Resolve<NodeActivatorTask>());
+      if (Includes(DriverInitialisationSteps.NodeActivation))
+      {
+        container.Resolve<ITableChangeMonitor>().Subscribe(container.Resolve<NodeActivatorTask>());
+        container.Resolve<IManagerTaskRunner>().RegisterTask(container.Resolve<NodeActivatorTask>());
+      }
 
-      container.Resolve<UnisonNodeTypeResolver>().InitialiseCache(container.Resolve<IUnisonDataContextFactory>(), container.Resolve<DriverSchema>(), false);
+      if (Includes(DriverInitialisationSteps.NodeTypes))
+      {
+        container.Resolve<UnisonNodeTypeResolver>().InitialiseCache(container.Resolve<IUnisonDataContextFactory>(), container.Resolve<DriverSchema>(), false);
+      }
 
       // InitialiseCache returns the resolver, so the chain loads command types for the driver
       // schema and then for the reserved driver schema into the same resolver.
-      container.Resolve<CommandTypeResolver>()
-        .InitialiseCache(container.Resolve<IUnisonDataContextFactory>(), container.Resolve<DriverSchema>())
-        .InitialiseCache(container.Resolve<IUnisonDataContextFactory>(), ReservedDriver.DriverSchema);
+      if (Includes(DriverInitialisationSteps.CommandTypes))
+      {
+        container.Resolve<CommandTypeResolver>()
+          .InitialiseCache(container.Resolve<IUnisonDataContextFactory>(), container.Resolve<DriverSchema>())
+          .InitialiseCache(container.Resolve<IUnisonDataContextFactory>(), ReservedDriver.DriverSchema);
+      }
 
-      var nodeManager = container.Resolve<NodeManager>();
-      var commandManager = container.Resolve<CommandManager>();
-      var maskCommandManager = container.Resolve<MaskCommandManager>();
+      if (Includes(DriverInitialisationSteps.Managers))
+      {
+        var nodeManager = container.Resolve<NodeManager>();
+        var commandManager = container.Resolve<CommandManager>();
+        var maskCommandManager = container.Resolve<MaskCommandManager>();
 
-      // Register returns the aggregator, letting the three singleton managers be added in one
-      // chain.
-      container.Resolve<ManagerAggregator>().Register(nodeManager).Register(commandManager).Register(maskCommandManager);
+        // Register returns the aggregator, letting the three singleton managers be added in one
+        // chain.
+        container.Resolve<ManagerAggregator>().Register(nodeManager).Register(commandManager).Register(maskCommandManager);
+      }
     }
     }
 }
